A wire control can only appear all at once. Its only control over how much shows is a whole number of lines counted from the first vertex, so a wire cannot be traced smoothly onto the screen, wiped away from its beginning, or shown as a short run travelling along it.

Let screens choose which portion of the wire is visible, as a start and an end between 0 and 1, each line taking an equal share. An end that falls inside a line should cut it there with the right colour. Out-of-range values count as the nearest limit, and an empty portion draws nothing. The caller's vertices must stay untouched, and existing wires must look the same.

Today DrawSpecialCase has one test and one draw. If NumPrimitivesToDraw is above zero, it sets the device states and ends with a single DrawUserPrimitives call on VertexData, with vertex offset 0 and the full line count. The offset is a literal, so every drawn wire begins at vertex 0, and the count is an integer, so the wire always ends on a line boundary.

That leaves a screen two ways to animate a wire. It can raise NumPrimitivesToDraw over time, which makes whole lines pop in and is jerky when the wire has a few long lines. Or it can rewrite the vertex array every frame, which pushes geometry work into each screen and destroys the original end points unless the caller keeps a copy. Neither can start partway along without shuffling the array. The control already holds the vertices, the count and the draw call, so it is the natural place to decide which portion goes to the device.

I want two public float fields, RevealStart and RevealEnd, with defaults of 0 and 1. A single progress value would cover tracing a wire on, but not wiping it off from its beginning, nor a short run that travels along it. Two ends give all three, and the extra cost is one more partial line. Plain fields match the way VertexData, NumPrimitivesToDraw and Transform are exposed, and leaving the constructor's signature alone means existing construction code needs no attention.

The fractions are measured in lines, not in world length. With four lines, each takes a quarter of the range whatever its size. Measuring by length would give an even pace over uneven lines, but it means walking the whole array each frame, or remembering lengths for an array that is public and can be changed or replaced at any time. Equal shares are predictable and cost nothing, and the field comment has to say so, because a caller animating very uneven lines will notice the difference in speed.

In the draw, I clamp each end to 0 and 1 and multiply by NumPrimitivesToDraw, giving two positions in units of lines. The integer part of a position is a line index and the remainder is how far along that line it sits. Whole lines still go straight from VertexData, with an offset of twice the first whole line. A cut line goes through a small helper that interpolates both position and colour into a two-vertex array owned by the control, so the caller's data is only ever read. Interpolating the colour matters: if I reused the end vertex's colour, the gradient on the cut line would squeeze and stretch as the end moves.

Take a wire of four lines with RevealEnd at 0.625. The present code has no such setting and sends four lines from offset 0. Under the new code the positions are 0 and 2.5, so lines 0 and 1 go out whole from offset 0 with a count of 2, and line 2 is drawn from its start to its midpoint using vertices 4 and 5. With the defaults the positions are 0 and 4, neither has a remainder, and the result is one call with offset 0 and count 4, exactly the call made now.

The case that is easy to get wrong is both ends inside the same line. With four lines, 0.3125 and 0.4375 become 1.25 and 1.75. Treating the start and end pieces separately would draw line 1 from a quarter to its finish and again from its start to three quarters, covering the whole line and doubling the blend in the middle. So equal line indices need their own branch, which draws one piece from 0.25 to 0.75. If vertex 2 is at x 0 and vertex 3 at x 8, that piece runs from x 2 to x 6.

The range test has to come after clamping. Given 1.2 and 1.5, comparing the raw values would call the portion valid, yet both clamp to 1 and the line index would be 4, one past the last line of a four-line wire. Comparing the clamped positions makes that portion empty. Conversely, when the end lands on the line count its remainder is zero, so no partial line is read beyond the counted vertices. I keep the count test in front as well, because a negative count would flip the order of the two positions. An empty or reversed portion then skips the state changes along with the draw, just as a zero count does now.

The pieces go out in line order, leading cut, whole lines, trailing cut, so overlapping blended lines stack in the same order they do within a single call. One Apply still precedes all of them, and nothing between the draws changes the effect or its parameters. At most there are three draw calls, and a wire with default values keeps its one. The comment on NumPrimitivesToDraw says that a value of 3 reads vertices 0 to 5, which will hold only when the whole wire is revealed, so it needs qualifying.

Tests should pin the offset and count for the defaults, the 2.5 example, the same-line example, a start exactly on a line boundary, which must not produce a zero-length piece, and clamped inputs such as -0.5 and 2, which must match the defaults. They should also compare VertexData before and after a partial draw. Since the draw goes directly to ClientManager.Device, this probably needs a real graphics device and a rendered target to read back, and I still have to check what the project offers for that.

@@ -2,7 +2,8 @@
  * Draws a wireframe of line segments as a UI control that goes through the special-draw path
  * instead of the normal one. The control holds a vertex array, a count of lines and a
  * view-projection matrix. DrawSpecialCase sets the device states, passes the matrix and
- * AlphaMultiplier to the SimpleWireframe effect, and draws. AddControlToManager adds the control
+ * AlphaMultiplier to the SimpleWireframe effect, and draws the part of the wire that lies between
+ * RevealStart and RevealEnd. AddControlToManager adds the control
  * to UIManager.SpecialDrawControls at the active layer, and RemoveControlFromManager and Hide take
  * it out of the same layer.
  */
@@ -18,10 +19,23 @@
         public VertexPositionColor[] VertexData;
         /// <summary>
         /// Counts lines, not vertices, and each line uses two vertices, so a value of 3 reads
-        /// vertices 0 to 5.
+        /// vertices 0 to 5 when the whole wire is revealed.
         /// </summary>
         public int NumPrimitivesToDraw;
         public Matrix Transform;
+        /// <summary>
+        /// Where the visible part of the wire begins, from 0 (first line) to 1 (end of the last
+        /// line). Every line takes an equal share of the range, whatever its length.
+        /// </summary>
+        public float RevealStart = 0f;
+        /// <summary>
+        /// Where the visible part of the wire ends, on the same scale as RevealStart. Nothing is
+        /// drawn unless it is greater than RevealStart.
+        /// </summary>
+        public float RevealEnd = 1f;
+
+        // Holds the cut line while it is drawn, so that VertexData is never modified.
+        private readonly VertexPositionColor[] partialLine = new VertexPositionColor[2];
 
         public UISimpleWire(VertexPositionColor[] vertexData, int numPrimitivesToDraw, Matrix transform)  :base()
         {
@@ -32,8 +46,13 @@
 
         public override void DrawSpecialCase()
         {
-            // A count of zero or less skips both the state changes and the draw.
-            if (NumPrimitivesToDraw > 0)
+            // Both ends are measured in lines, so 2.5 is the middle of the third line.
+            float first = MathHelper.Clamp(RevealStart, 0f, 1f) * NumPrimitivesToDraw;
+            float last = MathHelper.Clamp(RevealEnd, 0f, 1f) * NumPrimitivesToDraw;
+
+            // A count of zero or less, or an empty visible part, skips both the state changes and
+            // the draw.
+            if (NumPrimitivesToDraw > 0 && last > first)
             {
                 // Only BlendType.Alpha uses non-premultiplied blending, and every other Blend
                 // value draws additively.
@@ -50,10 +69,50 @@
                 // matrix and alpha.
                 Graphics.EffectManager.SimpleWireframe.CurrentTechnique.Passes[0].Apply();
 
-                ClientManager.Device.DrawUserPrimitives(PrimitiveType.LineList, VertexData, 0, NumPrimitivesToDraw);
+                int firstLine = (int)first;
+                int lastLine = (int)last;
+
+                if (firstLine == lastLine)
+                {
+                    // Both ends fall inside one line, so only the piece between them is drawn.
+                    DrawPartialLine(firstLine, first - firstLine, last - lastLine);
+                }
+                else
+                {
+                    int wholeLine = firstLine;
+                    if (first > firstLine)
+                    {
+                        DrawPartialLine(firstLine, first - firstLine, 1f);
+                        wholeLine++;
+                    }
+                    if (lastLine > wholeLine)
+                    {
+                        ClientManager.Device.DrawUserPrimitives(PrimitiveType.LineList, VertexData, wholeLine * 2, lastLine - wholeLine);
+                    }
+                    if (last > lastLine)
+                    {
+                        DrawPartialLine(lastLine, 0f, last - lastLine);
+                    }
+                }
             }
         }
 
+
+        /// <summary>
+        /// Draws the piece of one line between two fractions of its length. The effect pass must
+        /// already be applied.
+        /// </summary>
+        private void DrawPartialLine(int line, float from, float to)
+        {
+            VertexPositionColor start = VertexData[line * 2];
+            VertexPositionColor end = VertexData[line * 2 + 1];
+
+            // The colour is cut along with the position, so the gradient stays in place.
+            partialLine[0] = new VertexPositionColor(Vector3.Lerp(start.Position, end.Position, from), Color.Lerp(start.Color, end.Color, from));
+            partialLine[1] = new VertexPositionColor(Vector3.Lerp(start.Position, end.Position, to), Color.Lerp(start.Color, end.Color, to));
+
+            ClientManager.Device.DrawUserPrimitives(PrimitiveType.LineList, partialLine, 0, 1);
+        }
 
         public override void AddControlToManager()
         {
